The product repository tests only ever take one live SELF order line from each batch: 12 from B1 and 5 from B2. Nothing checks that stock falls by the sum when several lines of one order, or several orders, take from the same batch. A repository that kept only the first or last matching line would still pass. I want a case where a TM's SELF lines on one batch add up across lines and orders, with the expected remaining stock per batch. The file header should describe this rule as well.

The one test today packs every exclusion rule into a single setup. TM1 holds P1 in batches B1, B2, a blank batch and a deleted B3. Four orders are saved: a live SELF order, a CNF order, a deleted order and an order by another user. Only the first order counts. It has two lines, 12 from B1 and 5 from B2. So each batch is reduced by at most one cart line, and the asserted 38 for B1 is just 50 - 12. The test proves the wrong orders are ignored. It does not prove that the right ones are summed.

That gap matters because summing is the core of what the header says the repository does: inventory minus what the TM's own live SELF orders have taken. Consider a repository that builds a per-batch lookup and overwrites instead of adding, or that looks at only one order per TM. It would still produce 38 and 0 for the present data, because no batch ever sees a second qualifying line.

I prefer a separate fact over more orders in the existing one. That test's arithmetic is easy to read precisely because each rule is isolated, and a further B1 line would blur which rule explains the number. A new test with one TM, one product and two batches keeps the arithmetic plain. B1 holds 50 and B2 holds 8. One live SELF order takes 10 and 4 from B1 and 3 from B2. A second live SELF order takes 6 from B1. Correct summing leaves B1 at 50 - 10 - 4 - 6 = 30 and B2 at 8 - 3 = 5. Overwriting with the last line would give 44 for B1, and taking only the first line would give 40. Only summing gives 30, so the assertion pins the behaviour down.

Writing more hand-escaped JSON like the existing cart strings would be long and error-prone, so I add a small private helper next to `Order`. It joins SELF lines built from product, batch and quantity tuples into the same shape those literals use: ProductCode, BatchNo, Quantity and OrderBySelfCnf. The existing test keeps its literal strings. One of them needs CNF, and leaving it alone means no current check is touched. The helper only formats integers and plain codes, so the interpolation needs no escaping.

There are a few edge cases. Both batches stay above zero, so the rule that a batch left at zero drops out plays no part. The new test uses a single product, so I can take the single result and not depend on the product ordering the first test checks. I don't know that `Stock` comes back in batch order, so I sort it before comparing against the expected pairs. Value tuples compare by their parts, so sorting by the element itself orders by batch code. The first test compares a `Stock` element with `("B1", 38)`, so the elements are probably string and int tuples, and an array of such pairs should compare against them directly.

Reading back through a fresh `NewContext()` keeps the first test's point that only stored data counts, and I keep that here. The new fact reuses the emp code TM1 and product code P1. That should be safe because the base class probably gives each test instance its own database, since xUnit builds a new instance per fact. I still need to check this against `DbTest` before relying on it.

Apart from the new fact and helper, the only other change is the file header. It gains a sentence saying that what a TM's SELF orders take from a batch adds up over every line and every order, so the comment matches what the file now checks. No existing assertion is loosened or removed, and the repository itself is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that ProductRepository reports a TM code's stock per batch as inventory minus what that
- * TM's own live SELF orders have taken. Products, inventory rows and orders with JSON cart lines
+ * TM's own live SELF orders have taken. What those orders take from a batch adds up over every
+ * cart line and every order that names it. Products, inventory rows and orders with JSON cart lines
  * are saved on the test context. They are then read through a new ProductRepository, so only
  * stored data counts.
  */
@@ -48,6 +49,28 @@
             Assert.Empty(await new ProductRepository(Db).GetProductsWithInventoryAsync(Array.Empty<string>()));
         }
 
+        [Fact]
+        public async Task Self_orders_add_up_across_lines_and_orders()
+        {
+            var tm = new User { UserId = Guid.NewGuid(), EmpCode = "TM1", MobileNumber = "9000000001", IsActive = true, CreatedAt = DateTime.UtcNow };
+            var product = new Product { ProductId = Guid.NewGuid(), ProductCode = "P1", Name = "Stocked", CreatedAt = DateTime.UtcNow };
+            Db.AddRange(tm, product);
+            Db.TmInventories.AddRange(
+                new TmInventory { TmInventoryId = Guid.NewGuid(), TmCode = "TM1", ProductCode = "P1", BatchNo = "B1", Qty = 50 },
+                new TmInventory { TmInventoryId = Guid.NewGuid(), TmCode = "TM1", ProductCode = "P1", BatchNo = "B2", Qty = 8 });
+            // Two lines of the first order and one line of the second order take from B1. B2 is
+            // taken from once.
+            Db.Orders.AddRange(
+                Order(tm, false, Cart(("P1", "B1", 10), ("P1", "B1", 4), ("P1", "B2", 3))),
+                Order(tm, false, Cart(("P1", "B1", 6))));
+            await Db.SaveChangesAsync();
+
+            var result = Assert.Single(await new ProductRepository(NewContext()).GetProductsWithInventoryAsync(new[] { "TM1" }));
+
+            // B1 is 50 - 10 - 4 - 6 = 30 and B2 is 8 - 3 = 5.
+            Assert.Equal(new[] { ("B1", 30), ("B2", 5) }, result.Stock.OrderBy(s => s));
+        }
+
         /// <summary>
         /// Builds an order whose user and orderer are the same person, carrying the given cart
         /// JSON.
@@ -57,5 +80,12 @@
             OrderId = Guid.NewGuid(), OrderNumber = Guid.NewGuid().ToString(), UserId = by.UserId, OrderedBy = by.UserId,
             OrderDate = DateTime.UtcNow, CartDetails = cart, IsDeleted = deleted
         };
+
+        /// <summary>
+        /// Builds cart JSON holding one SELF line for each product, batch and quantity given.
+        /// </summary>
+        private static string Cart(params (string Product, string Batch, int Qty)[] lines) =>
+            "[" + string.Join(",", lines.Select(l =>
+                $"{{\"ProductCode\":\"{l.Product}\",\"BatchNo\":\"{l.Batch}\",\"Quantity\":{l.Qty},\"OrderBySelfCnf\":\"SELF\"}}")) + "]";
     }
 }
